Turning one JSON row of RankHonourTable into a table row is hard to follow. Converter walks the rows, copies the fields and builds every reward item in one deeply nested body, so the row mapping has no place of its own the way the stream form does. Dispose likewise buries its short job under a guard and an index loop. Please simplify this so that walking the table, filling a row and building its rewards can each be read separately. Ids, RHId values, reward order and the handling of bad rows must stay as they are.

Converter currently does three jobs inside one try block. It creates a RankHonourTable, copies the row key into id and the "id" field into RHId, then casts the "Reward" field to a list, sizes an array from it and fills that array with a loop that creates and parses each ItemData. Only after all of that does it reach the rows.Add call, which is the part that belongs to a table-level method.

The awkward part is the pair of ids. The row key goes to id, while the field called "id" goes to RHId. That is easy to misread as a mistake, and today it sits as two plain assignments just above a reward loop, with nothing beside them to say it is deliberate. The header comment does say that RHId comes from the id field, but that is far from the code it explains. I want the mapping in a small method where a comment can state it.

The stream side already has the shape I am after: an instance method fills the row and ends by handing the reward array to ItemData.DeserializeArray. So I give the JSON side the same shape. A private instance method, LoadJson, takes the row key and the field dictionary and sets id, RHId and Reward. A private static method, ParseRewards, turns the list into an array. Converter then creates a row, calls LoadJson and adds the row.

I considered a constructor taking the fields, but a parameterised constructor removes the implicit parameterless one, and the Lua wrapper creates rows with new RankHonourTable(). I would have to declare the empty constructor again just to stay compatible. I also considered putting the list conversion on ItemData, next to its array methods for streams. That would widen another class for a need I only know of here, so a private helper is the smaller step. Both new methods stay private because no outside caller has any use for them.

Dispose gets the same treatment on a smaller scale. At present everything happens inside a non-null check, with an index loop that uses the index only to reach the element. Returning early when Reward is null and using foreach over the array leaves the two real steps at the top level: dispose each item, then set Reward to null. A null array still does nothing, and an empty array still ends up as null. A null element would throw a NullReferenceException in either form, before Reward is cleared, and I leave that alone.

Take a JSON row with key 7, an "id" field of 3 and two entries in "Reward". Under the present lines the row gets id 7, RHId 3 and a two-element Reward array, with the first list entry at index 0 and the second at index 1, and is added under 7. Under the new lines LoadJson(7, fields) sets id to 7 and RHId to 3, ParseRewards allocates two slots and fills them in the same order, and the same rows.Add call runs with the same key. An empty list gives a zero-length array both ways, not null.

The failing cases matter as much. Suppose row 8 has an "id" field but no "Reward" field. Today the dictionary lookup throws after RHId is set, control goes to the catch, and rows.Add is never reached, so row 8 is absent from the result. With the new lines the lookup happens inside LoadJson, which is called within the same try, so the exception arrives at the same catch and the row is absent again. A "Reward" value that is null passes the cast and fails on Count in both versions, also inside the try. An item whose Parse throws discards the whole row, as now.

One visible difference is possible. Exceptions raised while filling a row now pass through one or two more methods, so any stack trace that the catch writes out can show LoadJson and ParseRewards as extra frames. The handler does pass ex.StackTrace to Log.e, but the exception types and messages are the same either way, and I think the extra names help by saying which step failed.

The header comment says that Converter itself reads RHId and builds the rewards. That would no longer be accurate, so it has to say that Converter hands each row to LoadJson, which does that work. Parser and Converter keep their signatures, so their registration for "rank_honour" continues to compile and behave as before.

A test should pin down the id mapping with a key and an "id" field that differ, such as 7 and 3, since equal values would hide a swap. It should also check reward order with two distinct items, an empty reward list, and a table in which one row lacks "Reward" while its neighbour is valid, expecting only the valid one back. For Dispose, calling it twice on a row with rewards is enough to cover both the loop and the early return.

@@ -1,8 +1,8 @@
 /*
  * Holds, per row, an RHId value and an array of reward items. The stream layout is id, then RHId,
  * then the item array written and read by ItemData. Parser reads a row count, deserializes that
- * many rows and keys them by id. Converter reads RHId from the id field and builds each reward
- * with ItemData.Parse.
+ * many rows and keys them by id. Converter walks the JSON rows and hands each one to LoadJson,
+ * which reads RHId from the id field and has ParseRewards build each reward with ItemData.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,15 @@
 	public override void Dispose()
 	{
 		// Disposes each reward item, then drops the array so the table no longer holds them.
-		if (this.Reward != null)
+		if (this.Reward == null)
 		{
-			for (int i = 0; i < this.Reward.Length; i++)
-			{
-				this.Reward[i].Dispose();
-			}
-			this.Reward = null;
+			return;
 		}
+		foreach (ItemData itemData in this.Reward)
+		{
+			itemData.Dispose();
+		}
+		this.Reward = null;
 	}
 
 	public override void Serialize(ref Stream stream)
@@ -61,6 +62,17 @@
 		this.id = TableBase.ReadInteger(stream);
 		this.RHId = TableBase.ReadInteger(stream);
 		this.Reward = ItemData.DeserializeArray(stream);
+	}
+
+	/// <summary>
+	/// Fills this row from one decoded JSON row. The table id is the row key; the field named id
+	/// holds RHId.
+	/// </summary>
+	private void LoadJson(int rowId, Dictionary<object, object> fields)
+	{
+		this.id = rowId;
+		this.RHId = (int)fields["id"];
+		this.Reward = ParseRewards((List<object>)fields["Reward"]);
 	}
 
 	public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -93,16 +105,7 @@
 			try
 			{
 				RankHonourTable rankHonourTable = new RankHonourTable();
-				rankHonourTable.id = rowId;
-				rankHonourTable.RHId = (int)fields["id"];
-				List<object> rewardList = (List<object>)fields["Reward"];
-				rankHonourTable.Reward = new ItemData[rewardList.Count];
-				for (int i = 0; i < rewardList.Count; i++)
-				{
-					ItemData itemData = new ItemData();
-					itemData.Parse(rewardList[i]);
-					rankHonourTable.Reward[i] = itemData;
-				}
+				rankHonourTable.LoadJson(rowId, fields);
 				rows.Add(rowId, rankHonourTable);
 			}
 			catch (Exception ex)
@@ -116,4 +119,19 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// Builds one reward item per list entry, in list order.
+	/// </summary>
+	private static ItemData[] ParseRewards(List<object> rewardList)
+	{
+		ItemData[] rewards = new ItemData[rewardList.Count];
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			ItemData itemData = new ItemData();
+			itemData.Parse(rewardList[i]);
+			rewards[i] = itemData;
+		}
+		return rewards;
+	}
 }
